In the pollination findings, every rated tree below full coverage that isn't in the worst class reads "Little pollen", with a coverage of 0.25 to 0.5. That is wrong for partly covered trees, which sit between 0.5 and 1, and it ranks them level with much worse ones. Report partly covered trees as a milder finding of their own, with the right range and their own marker colour. The chapter should also say how many trees fall in each class below full coverage, with or without a map picture. The status row should mention partly covered trees even when others are poorly covered.

The loop over rated receivers that are not Green works with a single boolean, bad, which is true only for CoverageClass.Red. Everything else falls through to the other branch: Priority 55, the label "Little pollen", the orange marker, and a sentence that puts the coverage at 0.25 to 0.5. The status row, however, already treats Yellow as a class of its own and calls those trees "partly covered". So the same tree gets two descriptions in one report, and the one in the findings quotes a range it does not belong to.

The range for Yellow follows from the texts already here. Covered means a CI of 1 or more, the Red sentence says below 0.25, and the remaining sentence says 0.25 to 0.5, which fits Orange. That leaves 0.5 to 1 for Yellow. The thresholds themselves are set where the rows are classified, so I should check that this matches, but no other reading fits the wording.

Take five rated trees: three Green, one Red with a CI of 0.1 and one Yellow with a CI of 0.9. Today the Red tree gives a problem finding at Priority 24 and the Yellow one gives "Little pollen" at 55, claiming 0.25 to 0.5 for a tree at 0.9. With the new behaviour the Red finding is identical, while the Yellow tree reads "Partial pollen" at Priority 70, quotes 0.5 to 1 and carries a yellow marker. An Orange tree at 0.4 still gets exactly the finding it gets now.

I could nest another conditional into each property of the initializer, but five properties already branch on bad and a third outcome would make every one of them hard to read. A switch on the class in a small method of its own keeps each class's priority, label, reason and colour together. The default branch stays the "Little pollen" case, so any class other than Red and Yellow behaves as before.

For the milder finding I keep the status word "caution" instead of "attention". The status row does use "attention", but findings from this loop only ever carry "problem" or "caution", and whatever counts or draws them probably relies on those words. The difference in weight comes from the priority, the label and the colour. Red has the smallest number and is the worst, so lower presumably sorts first, and 70 puts partly covered trees behind the 55 of Orange. Whether 70 lands sensibly among findings from other chapters is worth a look.

The advice differs slightly too. For Red and Orange the text about adding males or converting trees stays word for word. For a tree that already receives at least half of the target, converting neighbours is heavy-handed, so its advice is to add a male or pollinizer upwind if full fruit set matters, with the same placement tool. The reason sentence uses the definition of the index the chapter already gives: less pollen than a tree at the maximum effective distance from one male.

The second gap is the summary. The stats give one covered percentage, 60 % in my example, and nothing says how the other 40 % divides. A fifth tile is the obvious idea, but I don't know how the stats strip copes with more than four, and three separate counts would need even more. One sentence does it: "2 trees below a CI of 1: 1 without effective pollen (CI below 0.25), 1 partly covered (CI 0.5 to 1)." Classes with no trees are left out, and when nothing falls short there is no sentence at all.

Where that sentence goes depends on the pictures. With a coverage map, the explanation list travels to the map sheet through the view, so I put it at the head of that list. I avoid placing it among the notes because only the first four are shown, and an extra entry there could push a warning off the page. The map sheet does gain a paragraph, so its text area should be checked with the longest case, three classes at once.

Without a map, the explanation has no sheet to appear on, and the stats and first four notes move to the first table sheet. There I add the sentence as an info bar after those four notes, which keeps all of them. The sheet reserves 4 rows plus 3 per note for at most four notes, so an extra bar needs 3 more rows or the table could run over. Six notes reserve 16 rows today; with a shortfall they reserve 19, and without one still 16. The comment explaining that sum has to change with it.

The status row has a related omission. When any receiver is Red or Orange, the row returns before Yellow is used, so my example reads "1 tree poorly covered by pollen." and the partly covered tree disappears. I follow what the wind row already does with its orange count and finish the sentence with ", 1 partly covered." when there are any. The key, the "Problem" label and the case with only Yellow trees are unchanged. The summary calls PollinationStatus without arguments, and that signature stays.

Two comments become false otherwise. The summary above Issue says pollination gives Red trees 24 and other flagged trees 55, and it has to name the third value. The one above PollinationStatus says when Yellow gives "Attention", and it should now also say that the yellow count joins the problem text.

A test should build a run with one tree in each class and check the label, priority, range and colour of each finding, with Red and Orange pinned to their present texts. It should also cover a run where every rated tree is Green, expecting no shortfall sentence and the same reserved rows as now, and a run without a map with more than four notes, expecting the first four followed by the shortfall bar. For the status row, one Red with one Yellow and one Red alone pin both endings.

@@ -24,9 +24,9 @@
     public sealed partial class ReportAssembler
     {
         /// <summary>
-        /// One entry in the shared issue list. Pollination gives Red trees Priority 24 and other
-        /// flagged trees 55, and Mark holds the hex colour of the marker. Findings starts at 1 for
-        /// a single finding.
+        /// One entry in the shared issue list. Pollination gives Red trees Priority 24, Yellow
+        /// trees 70 and other flagged trees 55, and Mark holds the hex colour of the marker.
+        /// Findings starts at 1 for a single finding.
         /// </summary>
         private sealed class Issue
         {
@@ -65,23 +65,10 @@
                 (sources.ToString(CultureInfo.InvariantCulture), null, "Pollen sources", null),
                 (unrated.ToString(CultureInfo.InvariantCulture), null, "Not rated", null));
 
-            // Red becomes a problem issue ("No pollen"). Every other rated class that is not Green
-            // gets the caution issue and its 0.25 to 0.5 wording.
+            // Every rated class short of Green has its own finding, so a tree just under the target
+            // does not read like one with hardly any pollen.
             foreach (PollinationRow r in withData.Where(r => r.Class != CoverageClass.Green))
-            {
-                bool bad = r.Class == CoverageClass.Red;
-                _issues.Add(new Issue
-                {
-                    Priority = bad ? 24 : 55,
-                    Plant = LabelOf(r.Id), Species = CommonName(SpeciesOf(r.Id)), Ids = new List<int> { r.Id },
-                    Status = bad ? "problem" : "caution",
-                    Label = bad ? "No pollen" : "Little pollen",
-                    Why = bad ? "Pollen coverage below 0.25: no compatible male or pollinizer close enough upwind during bloom."
-                        : "Pollen coverage 0.25 to 0.5: the nearest males are far or downwind.",
-                    Todo = "Add males or pollinizers upwind, or convert trees, with the male placement tool (Check Wind Pollination).",
-                    Mark = bad ? "#c5221f" : "#e8710a"
-                });
-            }
+                _issues.Add(PollinationIssue(r));
 
             // Warnings come before notes. The no-receiver message is inserted at index 0 so it
             // leads, which matters because only the first four notes are shown.
@@ -97,6 +84,10 @@
                 "Pollen falls off with distance and drifts with the bloom-period wind (daytime hours of the bloom months). Dashed outlines on the map are each source's CI = 1 plume.",
                 "Hand-pollinated (date palm), insect-pollinated and self-fertile trees are listed but not rated."
             };
+            // Leads the explanation instead of joining the notes, where it could push one of the
+            // four that are shown off the sheet.
+            string shortfall = PollenShortfallText(withData);
+            if (shortfall != null) explain.Insert(0, shortfall);
 
             // The map sheet carries the stats, the first four notes and the explanation.
             var view = new PollinationView { owner = this, stats = stats, notes = notes, explain = explain };
@@ -122,17 +113,23 @@
                     .ThenBy(r => r.CoverageIndex),
                 view.GroupKey, view.GroupCells);
             // Room is reserved on the first table sheet only when there is no map: 4 rows plus 3
-            // per note, for at most four notes. For example, 6 notes gives 4 + 3 × 4 = 16 rows.
+            // per note, for at most four notes, and 3 more for the shortfall bar when there is one.
+            // For example, 6 notes gives 4 + 3 × 4 = 16 rows, or 19 with a shortfall.
+            int shortfallRows = shortfall != null ? 3 : 0;
             List<Dictionary<string, object>> sheets = TableSheets(def, columns, groups,
                 "Per-tree pollen coverage", "No trees", "There are no trees to rate.",
-                firstSheetExtraRows: imgs.Count == 0 ? 4 + 3 * Math.Min(4, notes.Count) : 0);
+                firstSheetExtraRows: imgs.Count == 0 ? 4 + 3 * Math.Min(4, notes.Count) + shortfallRows : 0);
             NoteCombined(sheets);
             // Stats and the first four notes go onto the first table sheet. Notes already put
             // there by `TableSheets` follow the info bars instead of being replaced.
             if (imgs.Count == 0 && sheets.Count > 0)
             {
                 sheets[0]["tableStats"] = stats;
-                List<Dictionary<string, object>> bars = InfoBars(notes.Take(4));
+                // The explanation is not shown without a map, so the shortfall gets its own bar
+                // after the four notes.
+                List<(string Class, string Bold, string Text)> shown = notes.Take(4).ToList();
+                if (shortfall != null) shown.Add(("info", "Short of pollen", shortfall));
+                List<Dictionary<string, object>> bars = InfoBars(shown);
                 if (sheets[0].TryGetValue("tableNotes", out object n0) && n0 is List<Dictionary<string, object>> more) bars.AddRange(more);
                 sheets[0]["tableNotes"] = bars;
             }
@@ -156,9 +153,64 @@
         }
 
         /// <summary>
+        /// The finding for one rated receiver below Green. Red is a problem; Yellow is a milder
+        /// caution than Orange, with its own range, advice and marker colour.
+        /// </summary>
+        private Issue PollinationIssue(PollinationRow r)
+        {
+            Issue issue = new Issue
+            {
+                Plant = LabelOf(r.Id), Species = CommonName(SpeciesOf(r.Id)), Ids = new List<int> { r.Id },
+                Status = "caution",
+                Todo = "Add males or pollinizers upwind, or convert trees, with the male placement tool (Check Wind Pollination)."
+            };
+            switch (r.Class)
+            {
+                case CoverageClass.Red:
+                    issue.Priority = 24;
+                    issue.Status = "problem";
+                    issue.Label = "No pollen";
+                    issue.Why = "Pollen coverage below 0.25: no compatible male or pollinizer close enough upwind during bloom.";
+                    issue.Mark = "#c5221f";
+                    break;
+                case CoverageClass.Yellow:
+                    issue.Priority = 70;
+                    issue.Label = "Partial pollen";
+                    issue.Why = "Pollen coverage 0.5 to 1: less pollen than a tree at the maximum effective distance from one male receives.";
+                    issue.Todo = "Add a male or pollinizer upwind if full fruit set matters, with the male placement tool (Check Wind Pollination).";
+                    issue.Mark = "#f9a825";
+                    break;
+                default:
+                    issue.Priority = 55;
+                    issue.Label = "Little pollen";
+                    issue.Why = "Pollen coverage 0.25 to 0.5: the nearest males are far or downwind.";
+                    issue.Mark = "#e8710a";
+                    break;
+            }
+            return issue;
+        }
+
+        /// <summary>
+        /// Counts the rated trees in each class below Green, worst first, leaving out empty
+        /// classes. Null when no tree falls short.
+        /// </summary>
+        private string PollenShortfallText(List<PollinationRow> rated)
+        {
+            int red = rated.Count(r => r.Class == CoverageClass.Red);
+            int orange = rated.Count(r => r.Class == CoverageClass.Orange);
+            int yellow = rated.Count(r => r.Class == CoverageClass.Yellow);
+            if (red + orange + yellow == 0) return null;
+            List<string> parts = new List<string>();
+            if (red > 0) parts.Add($"{red} without effective pollen (CI below 0.25)");
+            if (orange > 0) parts.Add($"{orange} with little pollen (CI 0.25 to 0.5)");
+            if (yellow > 0) parts.Add($"{yellow} partly covered (CI 0.5 to 1)");
+            return Plural(red + orange + yellow, "tree") + " below a CI of 1: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
         /// Unlike the issue list, Orange counts as a problem here together with Red. Yellow gives
-        /// "Attention" only when there is no Red or Orange. "No data" is chosen only when there are
-        /// no receivers at all, rated or not.
+        /// "Attention" only when there is no Red or Orange; otherwise its count ends the problem
+        /// text. "No data" is chosen only when there are no receivers at all, rated or not.
         /// </summary>
         private Dictionary<string, object> PollinationStatus()
         {
@@ -168,7 +220,7 @@
             if (receivers.Count == 0) return StatusRow("Pollination", ReportText.Pollination.Key, "nodata", "No data", "No wind-pollinated receiving trees with library data.");
             int red = receivers.Count(r => r.Class == CoverageClass.Red || r.Class == CoverageClass.Orange);
             int yellow = receivers.Count(r => r.Class == CoverageClass.Yellow);
-            if (red > 0) return StatusRow("Pollination", ReportText.Pollination.Key, "problem", "Problem", Plural(red, "tree") + " poorly covered by pollen.");
+            if (red > 0) return StatusRow("Pollination", ReportText.Pollination.Key, "problem", "Problem", Plural(red, "tree") + " poorly covered by pollen" + (yellow > 0 ? $", {yellow} partly covered." : "."));
             if (yellow > 0) return StatusRow("Pollination", ReportText.Pollination.Key, "attention", "Attention", Plural(yellow, "tree") + " partly covered.");
             return StatusRow("Pollination", ReportText.Pollination.Key, "ok", "OK", "Every receiving tree is covered.");
         }
